The extraction tests leave most of the published geometry's size unchecked. A desk could be placed shrunken or skewed and still pass, because only its position is compared. A wall is measured along X alone, so one flattened in another direction goes unnoticed. The stairs case looks at the reference box but never at the mesh that carries it, and only for a conversion from feet to metres. The tests should fail when a placement distorts the desk, when a desk or wall mesh has no body, or when stairs mesh and box disagree about the target unit. All present checks must remain.

The office case already says a good deal about where things are, but little about how big they are once placed. For the desk it checks the vertex count, the largest coordinate of the type's mesh (0.762) and elements 12 to 14 of the transformation matrix, which hold the position. Elements 0 to 2, 4 to 6 and 8 to 10, the directions that turn or stretch the geometry, are never read.

That gap matters because the conversion from feet to metres has two places to happen, the type's vertices and the placement. Suppose the exporter converts the vertices and also multiplies the three directions by 0.3048. The mesh still tops out at 0.762, the position still reads 2.4384, 1.8288, 0.0, and every present assertion on the desk passes, while the desk in the viewer is less than a third of its size. With the directions measured, each length comes out as 0.3048 where 1 is expected, and the case fails.

I do not want to compare the directions with an identity matrix. Nothing in the assertions says that the desk stands unrotated, and a turned desk is a perfectly good placement. What must hold for any turn is that the three directions have length one and are perpendicular to each other. For a quarter turn the directions are (0, 1, 0), (-1, 0, 0) and (0, 0, 1), and all six checks hold. A mirrored placement passes too, which I accept, because it does not change the size either. A skewed one, say with (0.6, 0.8, 0) as its second direction next to (1, 0, 0), has unit lengths but a product of 0.6, so the perpendicularity check is needed beside the length check.

The walls have a similar blind spot. The present check looks for one wall whose X coordinates run from 0 to 6.096 and says nothing about Y or Z. A mesh whose heights all collapse to zero still satisfies it, and the second wall is checked only for its category and its parent. I want every wall to reach some distance along each of the three axes, and the same for the desk's mesh. The threshold is the 1e-6 that the wall comparison already uses, so it separates a body from a flat sheet and claims nothing about thickness or height.

I deliberately do not write down expected heights or thicknesses. Those numbers belong to the model file, and guessing them would make the test wrong rather than strict. The body check therefore does not prove that Y and Z are in metres; it proves only that they are there. The X range of the 20 ft wall stays exactly as strict as it is, with both ends compared within 1e-6.

To measure along any axis, the small helper that picks X coordinates becomes one that takes the axis and returns the smallest and largest value. Vertices are a flat list of triples, so the index modulo three selects the axis, just as the X version does with zero. Keeping the old helper next to a general one would leave two ways to read the same list, and its only use is in the wall check that changes anyway. An empty mesh makes the minimum throw, which also fails the test, so it needs no case of its own.

The stairs case checks that the box sides of the turned landing are 3.048 m, but it never touches the vertices of the mesh that owns the box. If the vertices stay in feet while the planes are converted, the case passes and the box floats at the wrong scale beside its stairs. One way to see this is to compare two exports of the same stairs. With feet as the target, both box sides must be 10, and each vertex coordinate times 0.3048 must equal its counterpart in the metre export.

Under that comparison a vertex coordinate of 8 in the feet export must appear as 2.4384 in the metre export. If the exporter ignores the target for the mesh, the second export also gives 8, the difference is more than five, and the case fails. The lists must have the same length first, since pairing them up would silently drop a longer tail, and the feet list must not be empty, or the comparison would hold for nothing. This relies on the exporter giving vertices in the same order for both units, which it probably does, because the unit should only scale the result.

I considered asserting the extents of the stairs mesh directly, using the 14 ft that the landing spans along the world axes. That holds only if the mesh consists of the landing alone, which still has to be checked in the model, so the comparison between the two units is the safer statement. It needs no knowledge of the shape, and the 10 ft side anchors it to a real number so that two equally wrong exports do not simply agree.

Both stairs cases need the same long export call and the same reading of the box planes, so I move these into helpers that take the units and the axis. The rotated landing case keeps its two assertions at 3.048 with six decimals. The export still goes through the host's main thread with a fresh geometry cache each time, so the second export cannot pick up geometry left in the cache by the first. Only test code changes, and the summary of the office case has to mention what it now holds the desk and the walls to.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The 3-D publish of a new asset: the document is extracted through its publishing view and every pending
-    /// conversion becomes domain objects, from the elements' geometry (feet) in metres, with the view's thumbnail.
+    /// conversion becomes domain objects, from the elements' geometry (feet) in metres, with the view's thumbnail. The
+    /// desk is placed at its true size, neither scaled nor skewed, and every wall has a body in all three directions.
     /// </summary>
     [Fact]
     public void DocumentIsExtractedAndConvertedToDomainObjects()
@@ -42,15 +43,23 @@
         var deskMesh = Assert.Single(objects.OfType<DomainMesh>(), m => m.ParentObjectId == deskAsset.ObjectId);
         Assert.Equal(24, deskMesh.Vertices!.Count / 3);
         Assert.Equal(0.762, deskMesh.Vertices.Max(), 6);
+        AssertSolid(deskMesh);
         var desk = Assert.Single(objects.OfType<DomainAssetInstance>());
         Assert.Equal(deskAsset.ObjectId, desk.ReferenceAssetId);
         Assert.Equal([2.4384, 1.8288, 0.0], desk.TransformationMatrix![12..15].Select(v => Math.Round(v, 6)));
+
+        // The type's geometry is in metres already, so the placement may turn the desk but not scale or skew it.
+        var directions = new[] { 0, 4, 8 }.Select(i => desk.TransformationMatrix![i..(i + 3)]).ToList();
+        Assert.All(directions, d => Assert.Equal(1.0, Math.Sqrt(d.Sum(v => v * v)), 6));
+        Assert.All(new[] { (0, 1), (0, 2), (1, 2) },
+            p => Assert.Equal(0.0, directions[p.Item1].Zip(directions[p.Item2], (a, b) => a * b).Sum(), 6));
 
         // Each wall is one mesh under the document asset, in metres: the 20 ft wall runs from 0 to 6.096 m.
         var walls = objects.OfType<DomainMesh>().Where(m => m.ExternalProperties?.RevitCategoryValue?.Value == DomainRevitCategory.Walls).ToList();
         Assert.Equal(2, walls.Count);
         Assert.All(walls, w => Assert.Equal(documentAsset.ObjectId, w.ParentObjectId));
-        Assert.Contains(walls, w => Math.Abs(Xs(w).Max() - 6.096) < 1e-6 && Math.Abs(Xs(w).Min()) < 1e-6);
+        Assert.All(walls, w => AssertSolid(w));
+        Assert.Contains(walls, w => Math.Abs(Extent(w, 0).Max - 6.096) < 1e-6 && Math.Abs(Extent(w, 0).Min) < 1e-6);
     }
 
     /// <summary>
@@ -71,6 +80,23 @@
     }
 
     /// <summary>
+    /// The mesh of the stairs and the reference box it carries are both in the target unit: kept in feet, the square
+    /// landing is 10 across, and every coordinate of the mesh is 0.3048 times as large when exported in metres.
+    /// </summary>
+    [Fact]
+    public void StairsMeshAndReferenceBoxAreBothInTheTargetUnit()
+    {
+        var document = host.Open("rotated-landing.json");
+        var feet = ExportStairs(document, new UnitSettings(DomainUnit.Foot, DomainUnit.Foot));
+        var metres = ExportStairs(document, new UnitSettings(DomainUnit.Foot, DomainUnit.Meter));
+        Assert.Equal(10.0, LandingSide(feet, "x"), 6);
+        Assert.Equal(10.0, LandingSide(feet, "y"), 6);
+        Assert.NotEmpty(feet.Vertices!);
+        Assert.Equal(feet.Vertices!.Count, metres.Vertices!.Count);
+        Assert.All(feet.Vertices.Zip(metres.Vertices), v => Assert.True(Math.Abs(v.First * 0.3048 - v.Second) < 1e-6));
+    }
+
+    /// <summary>
     /// The reference box of a stairs landing turned in plan lies along its footprint: the 10 ft square landing, its
     /// sides along (3, 4) and (-4, 3), is 3.048 m across both ways, not the 14 ft of the world axes.
     /// </summary>
@@ -78,13 +104,33 @@
     public void RotatedLandingGetsItsReferenceBoxAlongItsFootprint()
     {
         var document = host.Open("rotated-landing.json");
+        var mesh = ExportStairs(document, new UnitSettings(DomainUnit.Foot, DomainUnit.Meter));
+        Assert.Equal(3.048, LandingSide(mesh, "x"), 6);
+        Assert.Equal(3.048, LandingSide(mesh, "y"), 6);
+    }
+
+    private DomainMesh ExportStairs(Document document, UnitSettings units)
+    {
         var view = (View3D)document.GetElement(new ElementId(30));
         var meshes = host.OnMainThread(() => StairsExporter.Export((Stairs)document.GetElement(new ElementId(200)), view, new GeometryElementCache(view),
-            new UnitSettings(DomainUnit.Foot, DomainUnit.Meter), Guid.NewGuid(), -1, new DomainExternalProperties(), null, true, NullLogger.Instance));
-        var planes = meshes[0].ReferenceGeometry!.Entries!.ToDictionary(e => e.Name!, e => e.Plane!.Origin);
-        Assert.Equal(3.048, Math.Sqrt(planes["landing_1_box_min_x"].DistanceSquared(planes["landing_1_box_max_x"])), 6);
-        Assert.Equal(3.048, Math.Sqrt(planes["landing_1_box_min_y"].DistanceSquared(planes["landing_1_box_max_y"])), 6);
+            units, Guid.NewGuid(), -1, new DomainExternalProperties(), null, true, NullLogger.Instance));
+        return meshes[0];
     }
 
-    private static IEnumerable<double> Xs(DomainMesh mesh) => mesh.Vertices!.Where((_, i) => i % 3 == 0);
+    /// <summary>The distance between the two planes of the landing's reference box across its own "x" or "y".</summary>
+    private static double LandingSide(DomainMesh mesh, string axis)
+    {
+        var planes = mesh.ReferenceGeometry!.Entries!.ToDictionary(e => e.Name!, e => e.Plane!.Origin);
+        return Math.Sqrt(planes[$"landing_1_box_min_{axis}"].DistanceSquared(planes[$"landing_1_box_max_{axis}"]));
+    }
+
+    private static void AssertSolid(DomainMesh mesh) =>
+        Assert.All(Enumerable.Range(0, 3), axis => Assert.True(Extent(mesh, axis).Max - Extent(mesh, axis).Min > 1e-6));
+
+    /// <summary>The smallest and largest coordinate of the mesh along an axis: 0 is X, 1 is Y, 2 is Z.</summary>
+    private static (double Min, double Max) Extent(DomainMesh mesh, int axis)
+    {
+        var values = mesh.Vertices!.Where((_, i) => i % 3 == axis).ToList();
+        return (values.Min(), values.Max());
+    }
 }
